The test session can only carry out steps that are supposed to succeed. It fails the test as soon as a step is refused by the host, or the app crashes or a navigation fails during it. Nothing lets a test state that a step should go wrong, so the app's failure paths and the host's refusals cannot be pinned down. Tests should be able to say that a step is expected to be refused, or expected to make the app crash or fail a navigation, optionally with text the problem must contain. A refusal must never count as an app failure.

Right now `Steps` is the only way a test drives the app. For each line it records `Phone.Log.Count`, calls `Phone.Do(line)`, and takes the refusal that returns. If there is no refusal, it takes the first log entry after the recorded count that starts with "The app crashed" or "Navigation to ". Whatever it finds is the problem, and `Assert.True(problem == null, ...)` fails the test with the step, the page name and `Phone.Describe()`. That works for the happy path, but it only knows one direction.

A test that wants to show a navigation fails, or that the app survives a bad input only up to a crash, has no tool for it. It would have to reach into `Phone.Do` and `Phone.Log` itself and copy the prefix checks. Tests already reach into `app.Phone.Log` for other things, such as checking that no "Error tracked" entry appears or that the last entry mentions an incorrect One-Time-Pin. So those checks would end up copied into test files, and they would drift from the ones `Steps` uses.

The second gap is more subtle. `Steps` merges two different problems into one string: the host refusing the line, and the app misbehaving after the host carried it out. For a success check that merge is harmless, because both mean the step did not do what the test wanted. For a failure check it is dangerous. If a test expects a failed navigation and the command name is mistyped, the host refuses the line, a problem is found, and a naive "expect a problem" assertion passes without the app ever being touched. So the new checks have to keep the two apart.

I want one private routine that carries out a single step and reports both outcomes separately. It is `Run(line, out failure)`. It returns the host's refusal, and it sets `failure` to the first crash or failed-navigation entry logged during the step. When the host refused the line, `failure` is null, exactly as `Steps` skips the log today once `Phone.Do` returns something. `Steps` then computes `refusal ?? failure`. That gives the same precedence and the same message as now, so every existing `Steps(...)` call behaves as before. The log-count bookkeeping and the two prefixes live only in `Run`.

On that base sit two public methods, each taking one line and an optional expected text. `Fails` first asserts that the host did not refuse the line, reporting the refusal when it did. It then asserts that a failure was logged, and when expected text is given, that the failure entry contains it. `Refused` asserts that the host returned a refusal, and when expected text is given, that the refusal contains it. Both return the session, like `Steps` and `At`. That way a test can write `app.Steps(...).Fails(...).At(...)`, and the page check after a failed navigation reads naturally.

I considered another approach: a boolean on `Steps` that inverts the assertion. `Steps` takes `params string[]`, so a flag would have to come first and change the signature that many tests call. It would also not solve the refusal-versus-failure confusion. Returning the problem string from `Steps` instead of the session would break the chaining that tests rely on. Separate single-line methods keep `Steps` untouched for callers and make each failing step explicit. One expected failure per call is also easier to read than a mixed list.

Take two examples. With `app.Steps("tap NoSuchCommand")`, the host presumably refuses the unknown command, and the test fails today with that refusal, the same as it will afterwards. With the new `app.Refused("tap NoSuchCommand")` the test passes. With `app.Fails("tap NoSuchCommand")` it fails with a message saying the line was refused, instead of silently accepting the refusal as an app failure.

Now a tap that the host carries out but after which the log gains an entry starting with "Navigation to ". Today `Steps` fails the test with that entry. `Fails(line, "Navigation to ")` passes, and `Fails(line, "The app crashed")` fails and shows the entry it actually got. A step that goes through cleanly makes `Fails` report that the line went through, and `Refused` report that it was carried out.

For edge cases, `expected` may be null, and then only the kind of outcome is checked. The `Contains` calls run only after the non-null assertions, so they never see a null string. Entries logged before the step are excluded by the `Skip(logged)` in `Run`. An earlier failure therefore cannot satisfy a later `Fails`. Only the first matching entry is considered, the same rule `Steps` uses. The messages follow the existing pattern of quoting the line, naming `PageName` and appending `Phone.Describe()`, so a failing assertion still shows the screen. Nothing in the constructor, `At`, `Stored` or `Dispose` needs to change. The comment in `Steps` about precedence stays true, because `refusal ?? failure` still expresses it.

The first tests to write against this should pin down three things. A refused line makes `Fails` fail and `Refused` pass. A step that logs "The app crashed" during it satisfies `Fails` with that text. A clean step makes both new methods fail. Those three cases fix the refusal-versus-failure split. Existing tests that only use `Steps` give a check that the refactored path still behaves the same.

@@ -62,10 +62,10 @@
         {
             foreach (var line in lines)
             {
-                var logged = Phone.Log.Count;
                 // A refusal by the host takes precedence. Otherwise the first crash or failed
                 // navigation logged during this step is reported.
-                var problem = Phone.Do(line) ?? Phone.Log.Skip(logged).FirstOrDefault(e => e.StartsWith("The app crashed") || e.StartsWith("Navigation to "));
+                var refusal = Run(line, out var failure);
+                var problem = refusal ?? failure;
                 Assert.True(problem == null, $"'{line}' on {PageName}: {problem}\n{Phone.Describe()}");
             }
             return this;
@@ -78,11 +78,45 @@
             return this;
         }
 
+        /// <summary>Carries out one step, as typed in the host, during which the app is expected to crash or a navigation to fail; fails when the host refuses the step, when it goes through, or when expected is given and the logged problem does not contain it.</summary>
+        public AppSession Fails(string line, string expected = null)
+        {
+            var refusal = Run(line, out var failure);
+            // A refused step never reached the app, so it cannot stand in for a failure there:
+            // a mistyped step is reported as such instead of passing.
+            Assert.True(refusal == null, $"'{line}' on {PageName} was refused: {refusal}\n{Phone.Describe()}");
+            Assert.True(failure != null, $"'{line}' on {PageName} went through, expected a crash or failed navigation\n{Phone.Describe()}");
+            if (expected != null)
+                Assert.True(failure.Contains(expected), $"'{line}' on {PageName}: expected '{expected}' in: {failure}\n{Phone.Describe()}");
+            return this;
+        }
+
+        /// <summary>Carries out one step, as typed in the host, that the host is expected to refuse; fails when the host carries it out, or when expected is given and the refusal does not contain it.</summary>
+        public AppSession Refused(string line, string expected = null)
+        {
+            var refusal = Run(line, out _);
+            Assert.True(refusal != null, $"'{line}' on {PageName} was carried out, expected a refusal\n{Phone.Describe()}");
+            if (expected != null)
+                Assert.True(refusal.Contains(expected), $"'{line}' on {PageName}: expected '{expected}' in refusal: {refusal}\n{Phone.Describe()}");
+            return this;
+        }
+
         public JArray Stored(string collection)
         {
             // The collection is cloned under the store's lock, so the test reads a snapshot that
             // the server thread cannot change.
             lock (Server.Store.Sync) return (JArray)Server.Store[collection].DeepClone();
+        }
+
+        /// <summary>Carries out one step as typed in the host and returns the host's refusal, or null when the host carried it out; failure is then the first crash or failed navigation logged during the step, or null.</summary>
+        string Run(string line, out string failure)
+        {
+            var logged = Phone.Log.Count;
+            var refusal = Phone.Do(line);
+            // The log is only searched when the host carried the step out, so a refused step
+            // reports no failure.
+            failure = refusal != null ? null : Phone.Log.Skip(logged).FirstOrDefault(e => e.StartsWith("The app crashed") || e.StartsWith("Navigation to "));
+            return refusal;
         }
 
         public void Dispose()
